Both error-reporting paths in AppController look up the program name for the message box caption with the same two lines of reflection code over the product attribute. Any change to how the caption is chosen has to be made twice and can easily drift between the two paths. The lookup should exist once, and both paths should keep showing exactly the caption they show today.

The fatal overload, HandleException(Type callerClass, Exception e), and the configurable one, HandleException(Exception e, bool silent, bool debug), both start the same way. Each asks Assembly.GetExecutingAssembly() for its AssemblyProductAttribute and stores the product name in a local programName, or an empty string when there is no attribute. That value is then only used as the caption of MessageBox.Show. The two copies match character for character. That is the weakness: the caption rule lives in two places, and a future tweak, such as a fallback name or a different attribute, would have to be found and applied twice.

I want one private static method that returns the product name, and both overloads call it. I put it next to the existing private static state at the top of the class, right before the first overload that uses it. That keeps the dedup to two spots. I considered a lazily cached static field for the name, but that adds state and initialisation-order questions for no real gain on an error path that runs rarely. A plain method keeps the behaviour identical. The shared "Exiting program" / Logger.Dispose() / Environment.Exit(1) sequence is also repeated, in ThreadException. It is a separate concern, though, and I leave it alone so this change has one purpose.

One subtlety is GetExecutingAssembly. It returns the assembly that contains the calling method. The new helper sits in the same class, and so in the same assembly, as both current call sites. So it still resolves to this library's assembly and reads the same product attribute. Callers in the viewer application, such as HandleException(e), HandleException(e, true) and HandleException(ex.GetType(), ex), therefore see the same caption as before. The helper is private, so no public signature changes. The local variable programName stays in both overloads, so the MessageBox.Show lines do not change at all.

As an example, take an assembly that carries AssemblyProduct("X"). Today both overloads compute "X" and pass it as the caption. With the helper, both calls return "X" and the caption is still "X". For an assembly with no product attribute, productAttributes.Length is 0. Both the present lines and the helper yield "", so the message box has an empty caption in both cases. The exit code 1, the logged text and the silent/debug handling sit outside the lookup and are untouched.

A test for this would be awkward because the overloads show message boxes and one calls Environment.Exit. The useful check is on the helper's contract: it returns the product attribute's value when one is present and an empty string otherwise. Beyond that, a manual run of the silent=false path should show the same caption before and after.

@@ -18,6 +18,16 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// Gets the product name of the executing assembly, or an empty string if it has none.
+        /// </summary>
+        /// <returns>Product name used as the message box caption.</returns>
+        private static string GetProgramName()
+        {
+            object[] productAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            return productAttributes.Length == 0 ? "" : ((AssemblyProductAttribute)productAttributes[0]).Product;
+        }
+
+        /// <summary>
         /// Logs the exception and exits the program.
         /// </summary>
         /// <param name="callerClass">Class where error occurred.</param>
@@ -26,8 +36,7 @@
         {
             // Shows the message, logs it with the stack trace if a logger exists, closes log
             // writers and ends the process with exit code 1. It never returns to the caller.
-            object[] productAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            string programName = productAttributes.Length == 0 ? "" : ((AssemblyProductAttribute)productAttributes[0]).Product;
+            string programName = GetProgramName();
 
             string msg = 
                 "Class: " + callerClass + Environment.NewLine +
@@ -75,8 +84,7 @@
         /// <param name="debug">Should the function be in debug mode.</param>
         public static void HandleException(Exception e, bool silent, bool debug)
         {
-            object[] productAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            string programName = productAttributes.Length == 0 ? "" : ((AssemblyProductAttribute)productAttributes[0]).Product;
+            string programName = GetProgramName();
 
             string msg = "Exception type: " + e.GetType() + Environment.NewLine +
                 "Message: " + e.Message + Environment.NewLine + Environment.NewLine +
